A task navigation provider or a named tools provider can be registered, but it has no proper way to step down. A component that shuts down either leaves its implementation in place, where later calls still go to it, or registers null, which also wipes out a provider that someone else has registered since. For both kinds, let a component withdraw its own provider. A different provider that is now in effect must stay untouched, and the caller should learn whether anything was withdrawn. After a withdrawal the state should be as before any registration. Registering must keep working as it does today.

Both classes hold one provider in a public field that starts out as null: m_pInterface for task navigation and m_pD2T for the dialog-manager-to-template-manager service. RegisterProvider passes its argument to a private setter, and the setter assigns it without looking at what was there. That covers arrival and replacement. Nothing covers departure, so a component that goes away leaves its object in the field.

The singletons are probably shared between application domains, since they are reached through a central Instance and implement a service that other components supply. That makes a stale provider worse than a small leak. If the domain that owns the implementation is unloaded, the field probably keeps a proxy to an object that no longer exists, and the next use of it fails far from the cause.

There is a workaround today, because the setters accept null. Take two components, A and B. A registers a, then B registers b, so the field holds b. When A shuts down and calls RegisterProvider(null), the field becomes null and B loses its registration although it is still running. If A does nothing, B is fine, but in the simpler case where B never arrived the field still holds a. A cannot tell the two cases apart from the registration call, since it returns nothing.

So the withdrawal has to name the provider that is leaving and act only if that provider is still the current one. I add a static UnregisterProvider to each class, taking the same interface type as RegisterProvider and returning a bool. With the sequence above, UnregisterProvider(a) after B has registered finds b in the field, leaves it there and returns false. If a is still current, the field goes back to null and the result is true. A second call with a then returns false, because the field no longer holds it.

The comparison belongs in an instance method beside the existing setter, not in the static one. Reading the field in the static method and comparing there would bring the stored reference into the caller's domain first, then need another call to clear it. With ClearTaskNavigation and ClearDialogManagerToTemplateManager the argument travels to the singleton the same way it did at registration, and both references are compared on that side. A remoted object that is still connected should arrive there as the same proxy each time, so a reference comparison is enough. It also avoids calling Equals on an implementation that may be remote.

This rests on providers being passed by reference. An implementation that is merely serializable would arrive as a fresh copy on each call when it crosses domains, and would never match. I expect real providers to be marshalled by reference, because a copied service would make little sense, but that should be checked. The same goes for a provider whose remoting lease has run out: it may not match any more, and the answer would then be false with the field untouched. That is the safe way to fail, since nobody else's registration is lost.

Null needs a decision. Before any registration the field is null, so a plain reference comparison with a null argument would succeed and report a withdrawal that never happened. I reject null up front and return false. RegisterProvider(null) still clears the field unconditionally, because existing code may use it that way, and I leave both setters as they are.

The singleton itself may not be there yet when a component shuts down early. In that case there is nothing to withdraw, so UnregisterProvider returns false in both classes instead of failing. I do not alter the NamedTools registration, which calls straight through Instance; that is a separate question, and a failed registration deserves a different answer from a needless withdrawal. The check and the assignment are not atomic, but registration takes no lock either, so I see no reason to introduce one only here.

Code that reads the provider may now find null after it once found an implementation. That is not a new value, as the field starts as null and can be set to null today, but it can now come about in ordinary use. I say so in the comments on the two fields, so that a reader does not take a registered provider to be permanent.

A test should pin the same cases for both classes: withdrawing the current provider returns true and leaves null; repeating it returns false; withdrawing a after b has replaced it returns false and keeps b; null returns false whether or not a provider is set; and registering again after a withdrawal takes effect. One case should run from a second application domain with a provider marshalled by reference, since the comparison relies most on remoting there.

@@ -19,7 +19,7 @@
         private static  UMTaskNavigation        s_instance = null;
 
         /// <summary>
-        /// Singleton reference to shim interface
+        /// Singleton reference to shim interface, null before a provider is registered and after it is withdrawn
         /// </summary>
         public ITaskNavigation m_pInterface = null;
 
@@ -51,6 +51,21 @@
         private void SetTaskNavigation(ITaskNavigation pintface)
         {
             m_pInterface = pintface;
+        }
+
+        /// <summary>
+        /// Clear the interface member, but only while it still holds the given provider
+        /// </summary>
+        /// <param name="pintface"></param>
+        /// <returns>true if the member was cleared</returns>
+        private bool ClearTaskNavigation(ITaskNavigation pintface)
+        {
+            // compare on the side of the singleton, where both references arrived the same way
+            if (null == pintface || !Object.ReferenceEquals(m_pInterface, pintface))
+                return false;
+
+            m_pInterface = null;
+            return true;
         }
         /// <summary>
         /// Setter for the instance member
@@ -85,6 +100,17 @@
             UMTaskNavigation mgr = Instance;
             if (null != mgr)
                 mgr.SetTaskNavigation(myImplementation);
+        }
+
+        /// <summary>
+        /// Withdraw a provider given to RegisterProvider, a different provider in effect is left in place
+        /// </summary>
+        /// <param name="myImplementation"></param>
+        /// <returns>true if the provider was in effect and has been withdrawn</returns>
+        static public bool UnregisterProvider(ITaskNavigation myImplementation)
+        {
+            UMTaskNavigation mgr = Instance;
+            return null != mgr && mgr.ClearTaskNavigation(myImplementation);
         }
 
         static private UMTaskNavigation Instance
@@ -125,7 +151,7 @@
         private static NamedTools s_instance = null;
 
         /// <summary>
-        /// Pointer to the instance interface
+        /// Pointer to the instance interface, null before a provider is registered and after it is withdrawn
         /// </summary>
         public IDialogManagerToTemplateManager m_pD2T = null;
 
@@ -158,6 +184,21 @@
         private void SetDialogManagerToTemplateManager(IDialogManagerToTemplateManager pd2t)
         {
             m_pD2T = pd2t;
+        }
+
+        /// <summary>
+        /// Clear the d2t manager, but only while it is still the given one
+        /// </summary>
+        /// <param name="pd2t"></param>
+        /// <returns>true if the d2t manager was cleared</returns>
+        private bool ClearDialogManagerToTemplateManager(IDialogManagerToTemplateManager pd2t)
+        {
+            // compare on the side of the singleton, where both references arrived the same way
+            if (null == pd2t || !Object.ReferenceEquals(m_pD2T, pd2t))
+                return false;
+
+            m_pD2T = null;
+            return true;
         }
 
         /// <summary>
@@ -193,6 +234,17 @@
             Instance.SetDialogManagerToTemplateManager(myImplementation);
         }
 
+        /// <summary>
+        /// Withdraw a d2t manager given to RegisterProvider, a different one in effect is left in place
+        /// </summary>
+        /// <param name="myImplementation"></param>
+        /// <returns>true if the d2t manager was in effect and has been withdrawn</returns>
+        static public bool UnregisterProvider(IDialogManagerToTemplateManager myImplementation)
+        {
+            NamedTools tools = Instance;
+            return null != tools && tools.ClearDialogManagerToTemplateManager(myImplementation);
+        }
+
         static private NamedTools Instance
         {
             get
